The native CAD name check on an upload session only ever looks at the first model file. A session whose first model file has no native name fails even when a later one has it, and a session whose first one is fine passes even when the others are missing theirs. Whoever creates the validator should be able to choose whether the first model file decides, one named model file is enough, or every model file needs a name. A session without any model file must still fail under each choice, and creating the validator without choosing must behave as today.

HasNativeModelFile asks the list for a single file. It calls Find with the cached model-file predicate, and Find stops at the first match. The check then looks at NativeCadName on that one file and nothing else. The comment above the call admits the consequence: a later model file that has a native name does not make the check pass. For a session with exactly one model file this is all that is needed. With two or more, the answer depends on the order in which the files arrive.

The order dependence works in both directions. Take a session with two model files, the first with an empty NativeCadName and the second with "bracket.prt". Find returns the first, IsNullOrEmpty is true for it, and the session is refused although a native name is there. Swap the two and the same files are accepted, although one model file now goes through without a name. Neither answer is wrong as such, but the validator offers no way to say which one is wanted.

I don't want to simply replace the first-file rule with another one. Sessions that pass today because their first model file is named would start failing under an every-file rule, and sessions refused today would start passing under an any-file rule. Either would be a silent change for whoever relies on the current answer. So the behaviour has to be a choice, with today's rule as the one you get without choosing.

The choice has three values, so a boolean does not fit. I use a small enum nested in the validator, NativeNameScope, with FirstModel, AnyModel and EveryModel. FirstModel comes first so that it is also the zero value. Nesting it keeps the name tied to the only class that gives it meaning, and avoids a clash with some other type in the global namespace. It is internal, like the validator itself, so other code in the assembly can name it.

The value comes in through a constructor and sits in a readonly field, because a validator whose strictness shifts between two calls would be hard to reason about. The class has no need of a settable property for this. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass FirstModel on. Existing code that creates the validator with no arguments keeps compiling and gets the same rule. The parameterless constructor is also the only public one, which matters if something creates the validator by reflection; that is probably the case for validators in general, but it still has to be checked.

Inside the check, the two new scopes branch off before the Find call and the default path below stays as it is. I considered collecting all model files with FindAll first and letting the three scopes read from that list. It would look tidier, but FindAll visits every element where Find stops early. A list with a null entry after the first model file gets through Find today, while FindAll would hand that null to the predicate. Keeping Find for the default avoids such a difference.

For the other two scopes, FindAll with the same predicate gives the model files, and a second predicate says whether a file has a native name. AnyModel is then Exists, and EveryModel is TrueForAll. The catch is the empty list: TrueForAll returns true when there is nothing to test, so a session with only drawings would pass the strictest setting. I therefore require Count to be above zero as well. Exists on an empty list is false already, so AnyModel needs no extra condition.

With the two-file example, first name empty and second "bracket.prt", the default still gives false, AnyModel gives true and EveryModel gives false. With the order reversed, the default gives true, AnyModel true and EveryModel false again. So only the default still depends on order. Given an empty session, all three give false: Find yields null on the default path, and the other two fail as described.

The name predicate belongs in ValidationRules with the other rules. I bind it to the shared Instance and keep the delegate in a static field after first use, the way ModelFileCache is kept. It uses string.IsNullOrEmpty, the same test the default path applies, so a name made only of spaces counts as present in every scope. Tightening that would be a separate decision. The header comment describes only the first-file rule, so it has to mention the scopes too, and the comment above Find should say that it speaks of the default.

Tests should pin the two-file session in both orders under all three scopes, since that is where they part. Next come a session without a model file and an empty one, which must fail everywhere and in particular under EveryModel. A non-model file with no native name beside a properly named model file should not spoil EveryModel. One more case should build the validator without arguments and confirm that it answers as FirstModel does. The method is private, so these probably have to go through whatever rule invokes it.

@@ -1,6 +1,7 @@
 /*
- * Validates an upload session's files. HasNativeModelFile takes the first file whose asset type is
- * Model and requires a non-empty native CAD name on it. The nested ValidationRules holds a shared
+ * Validates an upload session's files. HasNativeModelFile requires a non-empty native CAD name on
+ * the files whose asset type is Model. NativeNameScope picks which of them count: the first one
+ * (the default), at least one, or every one. The nested ValidationRules holds a shared
  * instance plus static delegate fields that cache predicates after first use. It also has methods
  * that register the ExportOption and NameFormatOption validators.
  */
@@ -12,6 +13,31 @@
 
 internal sealed class ModelFileValidator : ItemSetBase<UploadSession>
 {
+    // Which model files of a session must carry a native CAD name.
+    internal enum NativeNameScope
+    {
+        // Only the first model file is looked at.
+        FirstModel,
+
+        // One model file with a native name is enough.
+        AnyModel,
+
+        // Each model file needs a native name.
+        EveryModel
+    }
+
+    private readonly NativeNameScope nativeNameScope;
+
+    public ModelFileValidator()
+        : this(NativeNameScope.FirstModel)
+    {
+    }
+
+    internal ModelFileValidator(NativeNameScope scope)
+    {
+        nativeNameScope = scope;
+    }
+
     private bool HasNativeModelFile(List<PluginWeb_File> files)
     {
         List<PluginWeb_File> list = files;
@@ -28,8 +54,27 @@
             ValidationRules.ModelFileCache = obj;
         }
 
-        // Find returns only the first model file, so a later model file that has a native name
-        // does not make the check pass.
+        if (nativeNameScope != NativeNameScope.FirstModel)
+        {
+            List<PluginWeb_File> models = list.FindAll(obj);
+            Predicate<PluginWeb_File> hasNativeName = ValidationRules.NativeNameFilter;
+            if (hasNativeName == null)
+            {
+                hasNativeName = ValidationRules.Instance.HasNativeName;
+                ValidationRules.NativeNameFilter = hasNativeName;
+            }
+
+            if (nativeNameScope == NativeNameScope.AnyModel)
+            {
+                return models.Exists(hasNativeName);
+            }
+
+            // TrueForAll is true for an empty list, but a session without a model file must fail.
+            return models.Count > 0 && models.TrueForAll(hasNativeName);
+        }
+
+        // In the default scope Find returns only the first model file, so a later model file that
+        // has a native name does not make the check pass.
         PluginWeb_File pluginWeb_File = list.Find(obj);
         if (pluginWeb_File == null || string.IsNullOrEmpty(pluginWeb_File.NativeCadName))
         {
@@ -57,6 +102,8 @@
         public static Func<UploadCheck, bool> NjFilter;
 
         public static Predicate<PluginWeb_File> ModelFileCache;
+
+        public static Predicate<PluginWeb_File> NativeNameFilter;
 
         internal void AddJpValidator(PolymorphicValidator<UploadSession, ExportOption> e)
         {
@@ -90,6 +137,12 @@
             return result;
         }
 
+        internal bool HasNativeName(PluginWeb_File f)
+        {
+            bool result = !string.IsNullOrEmpty(f.NativeCadName);
+            return result;
+        }
+
         internal bool PassThroughBool(bool s)
         {
             return s;
